When several handlers are registered on one office hook, there is no way to say which of them matters most. They run in the order they were registered, and when one takes a message so that the host does not see it, all the others still act on it. One shortcut can so trigger two features.

Let callers pass an integer priority as a third argument to `RegisterEventHandler`. Higher priorities go first, and once a message is taken, handlers of lower priority must not see it. Existing two-argument registrations count as priority 0 and keep behaving as today among themselves.

The hook callback today builds one event argument object, walks over a copy of `_handlers`, and calls every handler whose condition is null or returns true. Only when that walk is finished does it ask `IsHandled(args)`, and the answer decides one thing: whether the callback returns 1 or passes the message on with `CallNextHookEx`. So taking a message hides it from the host but never from the other handlers in the same list.

The order of that walk is simply the order of registration, because `RegisterEventHandler` appends each pair to the end of the list. A feature loaded late cannot get ahead of one loaded early, and neither can tell the other to stand down. This matters for hooks where messages can really be taken, and `KeyboardHookHandler` and `GetMessageHookHandler` both override `IsHandled`, so the notion of a taken message is in live use.

Take two keyboard handlers for the same key. A is a general handler, registered first; B belongs to an open pane, is registered second, and marks the message as taken. At present A runs, then B runs, then `IsHandled` gives true and the callback returns 1. The host is kept out, but A has already acted. With B at priority 10 and A at 0, B runs first, `IsHandled` gives true before A is reached, A is neither asked for its condition nor executed, and the callback still returns 1.

The tempting small fix is to test `IsHandled` after every handler and stop at the first yes. I reject it because it changes what existing callers get: two handlers registered the ordinary way both run today even if the first takes the message, and some pair may well rely on that. Stopping only at the border between priorities avoids this. All two-argument registrations share priority 0, so there is no border among them and every one of them still sees the message.

Another option is to leave it to each caller's condition, which could look at the arguments and decline a message that is already taken. That puts the rule in every caller, and it still does not solve the order: a handler that runs earlier cannot know that a later one will take the message. The list of handlers is the only place that knows about all of them, so the rule belongs here.

I keep the list itself sorted from highest to lowest priority and do the work at registration. Registrations are presumably rare, while the callback runs for every message the hook sees on the host's thread, so sorting there would be wasteful. A new handler goes in front of the first one with a strictly lower priority, or at the end if there is none. Because the comparison is strict, handlers of equal priority stay in registration order, which is what two-argument callers have now.

To check the insertion, I register P at 0, Q at 10, R at -5 and S at 0. P is alone; Q finds P lower and goes to index 0; R finds nothing lower and is appended; S finds R as the first lower one and goes to index 2. The result is Q, P, S, R. With the present append the order would be P, Q, R, S. If all four were at 0, no lower one would ever be found and both approaches would give P, Q, R, S.

The key-value pair has no room for a third value, and `Key` and `Value` already read poorly for an action and its condition. I replace it with a small private nested class holding the action, the condition and the priority, with the null-condition rule in one method. It stays private because nothing outside needs it. `DeregisterEventHandler` then compares the action as before and removes every match, so an action registered at two priorities disappears from both, and the hook still stops when the list is empty.

The dispatch loop needs care about how often `IsHandled` is asked. I ask it just before moving to a lower priority and once after the walk ends. With one priority in use that is exactly one call, at the same point as today, and an empty list also still leads to one call. With several priorities it can be asked repeatedly for the same arguments, so an override has to tolerate that. Its comment should say so, and the override in `GetMessageHookHandler` still has to be checked, since a get-message hook probably has to alter the message itself to hide it.

The walk keeps working on a copy of the list, since a handler may register or deregister others while it runs. The meaning of that stays as it is: such changes take effect from the next message. Comparing each entry with its predecessor in the copy is safe for the same reason, as the copy cannot shift under the loop. A predecessor whose condition declined the message still counts as its priority having had its turn, which is right, because another handler of that same priority may have taken the message.

Compatibility rests on keeping the two-argument method with its exact signature and letting it forward priority 0. An optional parameter would be shorter, but it would change the compiled signature for anything already built against this class. Negative priorities are useful too, for a fallback that should act only when nobody else wanted the message, so I accept any integer and put no bounds on it.

Tests should use a small subclass with a settable taken flag, and reach the callback through whatever route the test project has for that. They should pin down that a higher priority runs first even when registered later, that a lower one is skipped along with its condition once the message is taken, that equal priorities all run in registration order even when the first takes it, and that an untaken message reaches every priority. One more case should deregister an action held at two priorities and expect neither to fire.

@@ -7,12 +7,18 @@
 {
     /// <summary>
     /// A hook on the thread of the office host: each message it sees goes to the handlers whose
-    /// condition accepts it. The hook is set with the first handler and removed with the last.
+    /// condition accepts it, those of the highest priority first. Once a message is taken, the
+    /// handlers of lower priority do not see it. The hook is set with the first handler and
+    /// removed with the last.
     /// </summary>
     public abstract class OfficeHookHandler<TEventArgs> : IInternalOfficeHookHandler
     {
         private readonly int _hookType;
-        private readonly List<KeyValuePair<Action<TEventArgs>, Func<TEventArgs, bool>>> _handlers = new List<KeyValuePair<Action<TEventArgs>, Func<TEventArgs, bool>>>();
+
+        /// <summary>
+        /// Sorted from the highest priority to the lowest; equal priorities in the order of registration.
+        /// </summary>
+        private readonly List<Registration> _handlers = new List<Registration>();
 
         /// <summary>
         /// Kept in a field so that it is not collected while the system still calls it.
@@ -26,18 +32,42 @@
             _hookProc = HookCallback;
         }
 
+        /// <summary>
+        /// Registers a handler with priority 0.
+        /// </summary>
         public void RegisterEventHandler(Action<TEventArgs> execute, Func<TEventArgs, bool> canExecute)
         {
-            _handlers.Add(new KeyValuePair<Action<TEventArgs>, Func<TEventArgs, bool>>(execute, canExecute));
+            RegisterEventHandler(execute, canExecute, 0);
+        }
+
+        /// <summary>
+        /// Registers a handler that runs before those of lower priority and keeps the messages
+        /// it takes from them. Handlers of equal priority all see a message, taken or not.
+        /// </summary>
+        public void RegisterEventHandler(Action<TEventArgs> execute, Func<TEventArgs, bool> canExecute, int priority)
+        {
+            var registration = new Registration(execute, canExecute, priority);
+            var firstLower = _handlers.FindIndex(handler => handler.Priority < priority);
+            if (firstLower < 0)
+            {
+                _handlers.Add(registration);
+            }
+            else
+            {
+                _handlers.Insert(firstLower, registration);
+            }
             if (_hook == IntPtr.Zero)
             {
                 StartHook();
             }
         }
 
+        /// <summary>
+        /// Removes the handler at every priority it is registered with.
+        /// </summary>
         public void DeregisterEventHandler(Action<TEventArgs> execute)
         {
-            _handlers.RemoveAll(handler => handler.Key == execute);
+            _handlers.RemoveAll(handler => handler.Execute == execute);
             if (_handlers.Count == 0)
             {
                 StopHook();
@@ -79,7 +109,9 @@
         }
 
         /// <summary>
-        /// Whether a handler has taken the message, so that the host does not see it; never by default.
+        /// Whether a handler has taken the message, so that neither the handlers of lower priority
+        /// nor the host see it; never by default. It can be asked several times for one message,
+        /// before each lower priority and after the last handler.
         /// </summary>
         protected virtual bool IsHandled(TEventArgs args)
         {
@@ -90,20 +122,54 @@
         {
             if (nCode >= 0 && IsDispatched(wParam, lParam))
             {
-                var args = CreateEventArgs(wParam, lParam);
-                foreach (var handler in _handlers.ToList())
-                {
-                    if (handler.Value == null || handler.Value(args))
-                    {
-                        handler.Key(args);
-                    }
-                }
-                if (IsHandled(args))
+                if (Dispatch(CreateEventArgs(wParam, lParam)))
                 {
                     return new IntPtr(1);
                 }
             }
             return HookNativeMethods.CallNextHookEx(_hook, nCode, wParam, lParam);
+        }
+
+        /// <summary>
+        /// Runs the handlers from the highest priority down and tells whether the message was taken.
+        /// </summary>
+        private bool Dispatch(TEventArgs args)
+        {
+            var handlers = _handlers.ToList();
+            for (var i = 0; i < handlers.Count; i++)
+            {
+                var startsLowerPriority = i > 0 && handlers[i].Priority < handlers[i - 1].Priority;
+                if (startsLowerPriority && IsHandled(args))
+                {
+                    return true;
+                }
+                if (handlers[i].Accepts(args))
+                {
+                    handlers[i].Execute(args);
+                }
+            }
+            return IsHandled(args);
+        }
+
+        private sealed class Registration
+        {
+            private readonly Func<TEventArgs, bool> _canExecute;
+
+            internal Registration(Action<TEventArgs> execute, Func<TEventArgs, bool> canExecute, int priority)
+            {
+                Execute = execute;
+                _canExecute = canExecute;
+                Priority = priority;
+            }
+
+            internal Action<TEventArgs> Execute { get; private set; }
+
+            internal int Priority { get; private set; }
+
+            internal bool Accepts(TEventArgs args)
+            {
+                return _canExecute == null || _canExecute(args);
+            }
         }
     }
 
